An update-hierarchy problem today exposes only a location, a server and an indicator value. Whoever shows it to an administrator has to turn the indicator into words, and has to notice separately that the location or the server is absent.

Each problem should offer a short English description of itself. It should say what is wrong for every kind of problem we report today, and state when the location or the server is not available. A value without its own wording should still give a usable text that names it. Existing construction and the three existing properties must keep working as they do.

The class is a small immutable carrier. Its constructor stores a location, a server and an indicator value, and the properties hand them back unchanged. Nothing in it says in words what the problem is, so the meaning lives only in the name of an enum member, and anyone who wants to present a problem has to translate that name.

That translation belongs here more than anywhere else. The problem knows its indicator and also whether one of its two references is missing, and a sensible sentence depends on both. If the wording is written by each consumer, the texts will probably drift apart, and the missing-reference case is the part most easily forgotten. The constructor allows either reference to be null as long as the other is present, so that case is legitimate and not a mistake by the caller.

I know of six indicators that problems are built with: protocol of the source location not deducible, protocol of the target location not deducible, target location already owned, source location unmanaged, updating chain containing an unmanaged location, and source location causing an updating loop. Each gets one fixed sentence. I keep the sentences close to the member names, because those names are the firm knowledge I have. For example, I say that the target location is already owned, but not by whom, since the server held by the problem is only probably the owner.

A switch over the indicator is the plainest way to map kinds to sentences. The alternative is to test each bit and join the sentences, since the plural type name suggests that values may be combined. That would rest on the numeric values of the enum, which I would have to check first, and a member with the value zero would match every time. With a switch, a combined value simply reaches the default branch, where the enum's own text is put into a general sentence. The same branch covers any member that gets no wording here, so building a problem never fails because a sentence is missing.

The new property is called Description and sits in its own region, outside the interface members. Adding it to IUpdateHierarchyProblem would force every other implementation to follow, and that is a separate decision. Code that holds the concrete type can read it at once; code that holds only the interface cannot, until someone chooses to widen the contract.

I build the text in the constructor and keep it in a readonly field. Everything it depends on is fixed at that point, so computing it on each read would give the same result every time, and the cost is one short string per problem. It also keeps the statement that a problem cannot change once built. The comment there speaks of three readonly fields, which would become false with a fourth, so it has to speak of all fields instead.

Take a problem with a location, a server and SourceLocationIsUnmanaged. At present a consumer gets the two references and the enum value, and must find the words itself. Afterwards the same three properties return the same things, and Description gives "The source location is unmanaged." Now take TargetLocationIsAlreadyOwned with a location but a null server. Today the absence shows only as null from Server. Afterwards Description reads "The target location is already owned. The server is not available."

I deliberately leave out any name or address of the location or server. Putting one in would mean relying on what ILocation and IServer offer as text, which I would have to check, and their default text could be no more than a type name. The references remain available through the properties for a consumer that wants to add such detail. The constructor signature stays the same, so the existing construction calls compile as before, and its checks still run before the text is built.

A test should pin down the sentence for each of the six indicators with both references present, and check that nothing follows it. It should then cover a null location and a null server separately, each adding its own sentence after the first. One more case should pass a value without its own wording, such as a cast number that matches no member, and check that the text contains that value. Finally, Location, Server and Indicators should return exactly what was passed in.

@@ -5,7 +5,7 @@
 namespace Evtenia.Management.Services.Sddma
 {
     /// <summary>
-    /// Represents an update-hierarchy problem.
+    /// Represents an update-hierarchy problem, together with a readable description of it.
     /// </summary>
     sealed class UpdateHierarchyProblem : IUpdateHierarchyProblem
     {
@@ -23,6 +23,11 @@
         /// <see cref="UpdateHierarchyProblemIndicators"/> that describes the specific update-hierarchy problem(s).
         /// </summary>
         private readonly UpdateHierarchyProblemIndicators indicators;
+
+        /// <summary>
+        /// Readable description of the update-hierarchy problem.
+        /// </summary>
+        private readonly string description;
 
 
         #region Constructor(s)
@@ -43,15 +48,48 @@
             // reading Location or Server.
             Contract.Requires(location != null || server != null, "Both, location and server, cannot be null.");
             
-            // All three fields are readonly, so a problem cannot change once it is built and can
+            // All fields are readonly, so a problem cannot change once it is built and can
             // be shared after it is returned.
             this.location = location;
             this.server = server;
             this.indicators = indicators;
+            this.description = DescribeIndicators(indicators)
+                + (location == null ? " The location is not available." : string.Empty)
+                + (server == null ? " The server is not available." : string.Empty);
         }
 
         #endregion
         
+        #region Helper Methods
+
+        /// <summary>
+        /// Returns a sentence that explains the given indicators.
+        /// </summary>
+        /// <param name="indicators">The indicators to explain.</param>
+        private static string DescribeIndicators(UpdateHierarchyProblemIndicators indicators)
+        {
+            switch (indicators)
+            {
+                case UpdateHierarchyProblemIndicators.CannotDeduceProtocolOfSourceLocation:
+                    return "The protocol of the source location cannot be deduced.";
+                case UpdateHierarchyProblemIndicators.CannotDeduceProtocolOfTargetLocation:
+                    return "The protocol of the target location cannot be deduced.";
+                case UpdateHierarchyProblemIndicators.TargetLocationIsAlreadyOwned:
+                    return "The target location is already owned.";
+                case UpdateHierarchyProblemIndicators.SourceLocationIsUnmanaged:
+                    return "The source location is unmanaged.";
+                case UpdateHierarchyProblemIndicators.UpdatingChainContainsAnUnmanagedLocation:
+                    return "The updating chain contains an unmanaged location.";
+                case UpdateHierarchyProblemIndicators.SourceLocationWillCauseUpdatingLoop:
+                    return "The source location will cause an updating loop.";
+                default:
+                    // Values without a sentence of their own are still named in the text.
+                    return "The update hierarchy is affected by: " + indicators.ToString() + ".";
+            }
+        }
+
+        #endregion
+
         #region IUpdateHierarchyProblem Members
 
         public ILocation Location
@@ -70,5 +108,18 @@
         }
 
         #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets a readable description of the problem. It also states whether the location or
+        /// the server is not available.
+        /// </summary>
+        public string Description
+        {
+            get { return description; }
+        }
+
+        #endregion
     }
 }
